The community block can only be handled as a whole. Listing its fields, collecting their SNMP objects, refreshing them or setting their display index always takes in both read strings and both write strings. A screen that shows only the read communities still has to refresh the write ones, and the two pairs cannot be placed at different positions without touching individual fields. Callers should be able to do each of these four things for the read pair alone, the write pair alone, or both. Every existing call must keep its present result.

The block holds four fields, two read communities and two write communities, and the header comment says they all end up in one list. Listing the fields, collecting their SNMP objects, refreshing them and setting their display index all work on that list. The class has two natural halves, and the names of its private members already say so, but none of the operations knows about them.

The display index shows this most plainly. The present loop goes over the whole list and writes the same newindex to every field. If a caller passes 5, all four fields get 5. There is no way to say that the read pair belongs at 3 and the write pair at 7, short of reaching into each field's FieldObject from outside.

SyncData has the same shape with a higher price. It calls SyncValues on every field in the list, and each of those calls probably costs a request to the device when a refresh is due. A caller that only displays the read strings pays for four calls where two would do. Because nothing in the loop catches exceptions, a failure on a field the caller does not care about can also end the refresh before it reaches one the caller does.

GetFields hands back the list itself, and GetSNMPFields flattens it into the main object of each field plus the Ini and Fac objects where they are not null. A caller could filter the result of GetFields by comparing references or display names, but GetSNMPFields returns plain objects, so by then it is hard to tell which half an entry came from. The selection belongs inside the block, where the halves are known.

I want one small type that names the halves, and an overload of each operation that takes it. A flags enum suits this: Read is 1, Write is 2, ReadWrite is their combination, 3, and None is 0. I nest it in the class because it has no meaning apart from these fields, and nesting keeps a fairly general name out of the shared namespace. The attribute is written with its namespace, so no new using line is needed.

The alternative I consider is a constructor option that fixes the selection for the life of the block. That would let the existing methods stay the only ones, but a screen showing both halves in separate places would need two blocks, each with its own field objects. It would also raise the question of what the four properties return for the half that was left out. Choosing per call avoids both problems, and one block can serve every view.

Using the two bool parameters of GetSNMPFields for this would be wrong as well. They are named for factory and ini values, and the comment above the method says they are not read. Giving them a second meaning, or starting to honour them, would change what existing callers get. I leave them alone, and the new overload does not carry them, since accepting arguments that do nothing would only mislead.

The selection itself lives in one place, the new GetFields overload. It tests the Read bit and then the Write bit, adding the matching pair through the public properties. The other three overloads ask it for their fields, so they cannot disagree about what a value means. It reads the properties at the time of the call, so it always gives the field objects the block currently holds. Read goes before write, which should match the order of the full list.

For GetSNMPFields I move the loop into a private helper that takes a sequence of fields. The existing method passes FieldList and the new one passes the selection. The order within a field, main object, then Ini, then Fac, is then written only once. Suppose every field has an Ini object and no Fac object. The existing call gives eight entries today and still gives eight, while the overload with Read gives four, and with ReadWrite eight again.

Overload resolution needs a moment's care, because C# prefers an applicable method newly declared in the derived class over an overridden one. Every new overload has a required CommunityAccess argument in first position, and a bool does not convert to an enum. So GetFields(), GetSNMPFields(), SyncData() and SyncData(true, false) still bind to the methods they bind to now. ChangeDisplayIndex with a single int cannot match the two-argument form either. The new methods are not on the base class, so code that holds the block as a DevParamBlock has to use the concrete type to reach them, which seems right for something only this block understands.

The edge values fall out of the bit tests. None yields an empty list, so SyncData calls nothing and still returns true, in line with the existing method, whose result never depends on the fields. An undefined value such as 4 sets neither known bit and behaves like None; 5 selects the read pair. I see no reason to throw for these. An exception from SyncValues still stops the remaining fields of the selection, and I say so in the comment rather than give the overload a different error policy from the method beside it. What does improve is that a read-only refresh no longer depends on the write fields.

One difference deserves a comment. The parameterless GetFields returns the block's own list, whereas the selecting version has to build a new one, even for ReadWrite. Adding to or removing from that result leaves the block untouched, although the field objects inside are the same ones. The header comment also needs to mention the selection, and since ChangeDisplayIndex walks the list too, I name it there alongside the other three.

A test should pin down that Read returns exactly ReadCommunity1 and ReadCommunity2 in that order, by reference, that Write returns the other two, and that ReadWrite equals the sequence from GetFields(). It should set the index to 5 for all, then to 3 for Read, and check that the write pair still has 5. For GetSNMPFields it is enough to compare the ReadWrite result with the existing call and to check that the Read and Write results joined together give the same sequence. None should give empty lists and a true result from SyncData. None of these needs a device, apart from any check that counts refreshes.

@@ -2,8 +2,10 @@
  * Builds a block of four SNMP-backed fields holding the device's read and write community strings,
  * two of each, all typed as OctetString and sharing one config read from the parameter dictionary.
  * The constructor calls InitFields, which pairs each CommandField with its SNMPField and appends
- * the pair to _fieldlist. GetFields, GetSNMPFields and SyncData walk that list. GetFieldConfig
- * returns an empty list, so none of these fields is reported there.
+ * the pair to _fieldlist. GetFields, GetSNMPFields, SyncData and ChangeDisplayIndex work on that
+ * list; each also has an overload taking a CommunityAccess value, which covers only the read pair,
+ * only the write pair, or both. GetFieldConfig returns an empty list, so none of these fields is
+ * reported there.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,22 @@
 {
     public class SnmpCommunities : DevParamBlock
     {
+        /// <summary>
+        /// Selects which community strings a call covers.
+        /// </summary>
+        [System.Flags]
+        public enum CommunityAccess
+        {
+            /// <summary>No field at all.</summary>
+            None = 0,
+            /// <summary>Read Community 1 and 2.</summary>
+            Read = 1,
+            /// <summary>Write Community 1 and 2.</summary>
+            Write = 2,
+            /// <summary>All four fields.</summary>
+            ReadWrite = Read | Write
+        }
+
         private SNMPCommandField _readCommunity1;
         private SNMPCommandField _readCommunity2;
 
@@ -86,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the DisplayIndex on the selected fields only; the others keep the index they have.
+        /// </summary>
+        public void ChangeDisplayIndex(CommunityAccess access, int newindex)
+        {
+            foreach (var v in GetFields(access))
+            {
+                v.FieldObject.DisplayIndex = newindex;
+            }
+        }
+
         public override bool IsParameterMismatch()
         {
             return false;
@@ -94,6 +123,26 @@
         public override List<SNMPCommandField> GetFields()
         {
             return FieldList;
+        }
+
+        /// <summary>
+        /// Returns the selected fields, read before write. The list is a new one on every call, so
+        /// changing it does not change the block.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(CommunityAccess access)
+        {
+            var output = new List<SNMPCommandField>();
+            if ((access & CommunityAccess.Read) != 0)
+            {
+                output.Add(this.ReadCommunity1);
+                output.Add(this.ReadCommunity2);
+            }
+            if ((access & CommunityAccess.Write) != 0)
+            {
+                output.Add(this.WriteCommunity1);
+                output.Add(this.WriteCommunity2);
+            }
+            return output;
         }
 
         /// <summary>
@@ -102,8 +151,24 @@
         /// </summary>
         public override List<object> GetSNMPFields(bool IsFactory = true, bool IsIni = true)
         {
+            return CollectSnmpObjects(FieldList);
+        }
+
+        /// <summary>
+        /// Returns the SNMP objects of the selected fields only.
+        /// </summary>
+        public List<object> GetSNMPFields(CommunityAccess access)
+        {
+            return CollectSnmpObjects(GetFields(access));
+        }
+
+        /// <summary>
+        /// Flattens the fields into their main, Ini and Fac objects, in that order for each field.
+        /// </summary>
+        private static List<object> CollectSnmpObjects(IEnumerable<SNMPCommandField> fields)
+        {
             var output = new List<object>();
-            foreach (var v in FieldList)
+            foreach (var v in fields)
             {
                 output.Add(v.SNMPObject);
                 if (v.SNMPObjectIni != null) { output.Add(v.SNMPObjectIni); }
@@ -123,6 +188,18 @@
             return true;
         }
         /// <summary>
+        /// Syncs the selected fields only. Here too the result is always true, and an exception from
+        /// one field skips the rest of the selection.
+        /// </summary>
+        public bool SyncData(CommunityAccess access, bool autorefresh = true, bool forcerefresh = false)
+        {
+            foreach (var v in GetFields(access))
+            {
+                v.SyncValues(autorefresh, forcerefresh);
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns a new empty list whatever the flags are.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
